RecoverConfirmationNumber is the only e-filing call that does not report timeouts readably. When the service answers with its agency-timeout code, the registration calls and the queue call turn it into "-Timeout", but recovery hands back the raw number. When the client call itself times out, recovery only logs the exception and returns "--", so the caller cannot tell it from any other failure. Recovery should report "-Timeout" in both situations, as the rest of the e-filing surface already does. All other results must stay exactly as they are today.

Three methods check for the service's agency-timeout code "-12041979" and rewrite it to "-Timeout". BrataLorCitizenRegistration and BrataLorCitizenPINRegistration do it on the receipt-or-code result, and PRCProcessEFile does it on the first '|' segment of an AgencyError message. Each one repeats the literal in its own if statement. RecoverConfirmationNumber reaches the same service but never runs that check. When the response code is not "0" and not empty, it returns response.ResponseCode as it arrived. Its single catch block logs the exception, so a System.TimeoutException ends with strReceiptNumber still holding its initial "--".

Two examples show the gap. Suppose the service answers with ResponseCode "-12041979". Today recovery returns "-12041979", while a registration call given the same answer returns "-Timeout". Now suppose the client call throws a TimeoutException. Today recovery logs it and returns "--", the same value it returns for a bad certificate or a broken connection. PRCProcessEFile, by contrast, has its own catch for TimeoutException and reports "-Timeout" in the error field. The interop wrapper passes recovery's string straight back to its caller, so that caller has no way to recognise a timeout.

I move the timeout literal into a single private constant with a small private helper. The helper returns "-Timeout" for that code and returns anything else, including null, unchanged. The two registration methods and the AgencyError branch of PRCProcessEFile call the helper in place of their inline if statements, and RecoverConfirmationNumber calls it on the non-empty response-code branch. I prefer this to a fourth copy of the if statement. The code is a contract with the service, and keeping the literal in one place means recovery cannot drift away from the others again.

In the registration methods I wrap the whole receipt-or-code expression in the helper, not only the response code. The current check runs on strReceiptNumber after that expression, so a receipt that happened to equal the timeout code would also be rewritten. Wrapping the whole expression keeps that behaviour exactly. The PIN registration works the same way. In PRCProcessEFile the helper takes the same Split('|')[0] value that the if statement tests today, so nothing changes for non-timeout messages, and the printed path still leaves the description empty.

For the client-side timeout I add a catch (TimeoutException) ahead of the general catch in RecoverConfirmationNumber. I keep the logging call there as well, because every other exception in this method is logged and a timeout is worth a log entry too. Then it sets "-Timeout". I considered testing the type inside the existing catch, but a separate catch clause matches how PRCProcessEFile already handles this case. I leave the registration methods' catch behaviour alone: they still show a message box and return "--" on a thrown timeout. The task is about recovery, and changing their user-visible dialogs would go beyond it.

With the new code, ResponseCode "-12041979" makes recovery return "-Timeout", and a thrown TimeoutException is logged and also gives "-Timeout". Code "0" with receipt "123" still gives "123@" followed by the converted message, and an empty code still gives "--". Any other exception is still only logged and returns "--". None of the other methods change what they return.

The doc comment on RecoverConfirmationNumber currently lists only the receipt, the response code and "--" as results, so I extend it to mention "-Timeout" from both sources. The registration comment that explained the inline rewrite now describes the helper call. The PIN comment gains a short clause saying the timeout code is made readable. No import is needed, because TimeoutException lives in System, which the file already uses.

A test should pin down both new paths of recovery. A service stub returning ResponseCode "-12041979" should yield exactly "-Timeout". A stub that throws TimeoutException should also yield "-Timeout" and leave a log entry. The existing cases also deserve coverage: "0" with a receipt, a non-timeout error code returned verbatim, an empty code giving "--", and a generic exception giving "--". Registration tests should confirm that "-12041979" still maps to "-Timeout" and that receipt numbers pass through untouched.

@@ -23,6 +23,19 @@
         /// ToString text.
         /// </summary>
         private static Converter<long, string> GetLongToString = (Int64 id) => id.ToString();
+
+        /// <summary>
+        /// Response code the service uses to report that the agency call timed out.
+        /// </summary>
+        private const string AgencyTimeoutCode = "-12041979";
+
+        /// <summary>
+        /// Rewrites the agency timeout code to "-Timeout" so callers get a readable status instead
+        /// of the raw code. Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string ReadableResponseCode(string responseCode) {
+            return responseCode == AgencyTimeoutCode ? "-Timeout" : responseCode;
+        }
 
         /// <summary>
         /// Registers a citizen and returns the receipt number on success, otherwise the service
@@ -75,10 +88,9 @@
 
                 // Success needs both code "0" and a non-empty receipt. For example, code "0" with
                 // receipt "R1" gives "R1", while code "0" with an empty receipt gives "0".
-                strReceiptNumber = response.ResponseCode == "0" && !string.IsNullOrEmpty(response.ReceiptNumber) ? response.ReceiptNumber : response.ResponseCode;
-                // This one response code is rewritten to "-Timeout" so callers get a readable
+                // The agency timeout code is rewritten to "-Timeout" so callers get a readable
                 // status instead of the raw code.
-                if (strReceiptNumber == "-12041979") strReceiptNumber = "-Timeout";
+                strReceiptNumber = ReadableResponseCode(response.ResponseCode == "0" && !string.IsNullOrEmpty(response.ReceiptNumber) ? response.ReceiptNumber : response.ResponseCode);
             } catch (Exception errorException) {
                 // Display error message
                 MessageBox.Show(errorException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -141,9 +153,8 @@
                 var response = eFilingWebservice.ETIECitizenPINRegistration(newCitizenInformation);
 
                 // Same result rule as the plain registration: the receipt only when the code is
-                // "0" and a receipt exists.
-                strReceiptNumber = response.ResponseCode == "0" && !string.IsNullOrEmpty(response.ReceiptNumber) ? response.ReceiptNumber : response.ResponseCode;
-                if (strReceiptNumber == "-12041979") strReceiptNumber = "-Timeout";
+                // "0" and a receipt exists, with the agency timeout code made readable.
+                strReceiptNumber = ReadableResponseCode(response.ResponseCode == "0" && !string.IsNullOrEmpty(response.ReceiptNumber) ? response.ReceiptNumber : response.ResponseCode);
             } catch (Exception errorException) {
                 // Display error message
                 MessageBox.Show(errorException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -156,8 +167,9 @@
         /// <summary>
         /// Returns "receipt@date" when the response code is "0". The response message is treated as
         /// date-time text and reformatted by Utils.ChangeDateTimeFormat. Otherwise it returns the
-        /// non-empty response code, or "--". Exceptions are only logged; no message box is shown
-        /// here.
+        /// non-empty response code, or "--". The agency timeout code and a client-side
+        /// TimeoutException both give "-Timeout". Exceptions are only logged; no message box is
+        /// shown here.
         /// </summary>
         public static string RecoverConfirmationNumber(string phttpURL, string pSoftwareVendorId, string pSoftwareVendorPassword, string pSoftwareCertificate, string pSSN, string pTaxPayerName, int taxyear, int Refund, int BalanceTaxDue, int SoftwareId, string formType) {
             string strReceiptNumber = "--";
@@ -173,8 +185,12 @@
                     response.ResponseCode == "0"
                     ? string.Format("{0}@{1}", response.ReceiptNumber, Utils.ChangeDateTimeFormat(response.ResponseMessage))
                     : !string.IsNullOrEmpty(response.ResponseCode)
-                      ? response.ResponseCode
+                      ? ReadableResponseCode(response.ResponseCode)
                       : strReceiptNumber;
+            } catch (TimeoutException timeoutException) {
+                // A client-side timeout reports the same "-Timeout" status as the agency code.
+                CentralServer.Utils.Logging.Logger.Exception(timeoutException);
+                strReceiptNumber = "-Timeout";
             } catch (Exception errorException) {
                 CentralServer.Utils.Logging.Logger.Exception(errorException);
             }
@@ -251,8 +267,7 @@
                 if (!printed) {
                     switch (response.ErrorCode) {
                         case EFileSubmitResponseErrorType.AgencyError:
-                            sErrorDescription = response.ErrorMessage.Split('|')[0];
-                            if (sErrorDescription == "-12041979") sErrorDescription = "-Timeout";
+                            sErrorDescription = ReadableResponseCode(response.ErrorMessage.Split('|')[0]);
                             break;
                         default:
                             sErrorDescription = "--";
